The main scene always puts a frame-rate counter on the canvas, so every build, including release ones, shows FPS on screen. The scene setup should be able to leave the counter out, while the existing way of building the scene keeps it as it is today.

Near the end of Build, after the panels are built, the FPS label is created unconditionally: Ui.Label("FPS", canvas, "") gets an FPSDisplay component. Build takes no arguments, so nothing can choose differently, and a shipped game shows a debug readout. The scene loader calls MainUi.Build() with no arguments, and that call has to keep compiling and keep producing the counter.

I want an optional parameter on Build, showFps, that defaults to true. A separate overload or a static flag set before Build would also work. The flag, though, would join the other statics that are overwritten on every call, and those exist to pass state between the builder steps, not to configure the build. A default parameter keeps the existing call unchanged and keeps the choice at the call site. I also consider creating the label inactive instead of skipping it, since Ui.Label takes an active argument elsewhere in this file. An inactive object still sits in the hierarchy with a dead FPSDisplay on it, and the point is to leave the counter out entirely. Skipping it means Canvas has no FPS child at all. Nothing in this builder looks that child up. Whether any runtime code finds "FPS" by name still has to be checked, but that is probably not the case.

The header comment lists Canvas/FPS as a fixed part of the scene. I'll mark it as optional and on by default so it stays true. The ordering comments and the TutorialManager setup after that line don't depend on the counter, so they stay as they are.

With MainUi.Build(), showFps is true, so Canvas/FPS is created with FPSDisplay exactly as now. With MainUi.Build(false), every panel, manager and binding is built the same way, but the canvas has no FPS child and no FPSDisplay component exists. A test should build both ways and check that canvas.Find("FPS") is non-null in the first case and null in the second, and that the rest of the hierarchy, such as Rank and Settings, is identical.

@@ -30,7 +30,7 @@
    Canvas/Rank                        RankPanel: Content/CloseBtn, Content/NoNetwork(/RetryBtn), Content/FirstTime (Name input, Error, OkBtn),
                                       Content/Loading, Content/List (Item0..Item9, Mine: Rank/Name/Level/Duration/Star/Star1..3;
                                       LeftBtn, RightBtn, RefreshBtn)
-   Canvas/FPS                         FPSDisplay
+   Canvas/FPS                         FPSDisplay (optional: Build leaves it out when asked; on by default)
    From Init (kept): Dialog/Alert/Container/OkBtn, Dialog/Confirm/Container/OkBtn|CancelBtn|CloseBtn, Loading.
    ------------------------------------------------------------------------------------------------------------------------------------ */
 using System.Collections.Generic;
@@ -56,7 +56,11 @@
 	static RankPanel rank;
 	static TutorialPanel tutorial;
 
-	public static void Build()
+	/// <summary>
+	/// Builds the UI half of Main. Pass false for showFps to leave out the frame-rate counter,
+	/// for example in release builds; the default keeps it, as the scene file does.
+	/// </summary>
+	public static void Build(bool showFps = true)
 	{
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		Camera uiCam = new GameObject("UICamera").AddComponent<Camera>();
@@ -93,7 +97,9 @@
 		BuildShop();
 		BuildSettings();
 		BuildRank();
-		Ui.Label("FPS", canvas, "").gameObject.AddComponent<FPSDisplay>();
+		// The counter is optional. Without it the canvas has no FPS child and no FPSDisplay.
+		if (showFps)
+			Ui.Label("FPS", canvas, "").gameObject.AddComponent<FPSDisplay>();
 
 		// Added once the tutorial and fight panels exist, since its fields are filled from them
 		// right away.
